Card movement is unreliable. If a card is given a new move before its previous one has run out, the earlier move still ends on its own schedule and stops the card partway through the newer move. Even an uninterrupted move only gets close to its target and never lands exactly. Turns that pass the upright point, such as flipping a card over, can twist sideways on the way. A card that is disabled mid-move and reused later can keep drifting toward a stale target. Cards should finish each move exactly where they were sent, turn along one smooth arc, and start each reuse at rest.

Today `Transform` sets `transforming` to true, stores the targets and `moveTime`, waits `time` seconds, and then sets `transforming` to false without any condition. While the flag is up, `Update` moves position and scale with `Vector3.SmoothDamp`, using `r1` and `r3` as velocities. It handles rotation by reading `transform.eulerAngles` and running `Mathf.SmoothDampAngle` on each axis separately, with the components of `r2` as velocities. There are three separate weaknesses here, and all three come from the same movement code.

The first weakness is overlapping moves. Every call to the coroutine writes the shared target fields, so a second call made while the first is still running takes over the motion. That part works. The problem is that the first coroutine still wakes up when its own wait ends and clears `transforming`. Suppose the card gets a move with `time` 2 at t=0 and another with `time` 2 at t=1. At t=2 the first coroutine stops `Update` from moving the card, and it sits frozen between its old spot and the second target. At t=3 the second coroutine clears a flag that is already false. The manager probably issues moves in quick succession when dealing and playing, so this can happen in practice.

The second weakness is that the card never lands exactly. `SmoothDamp` approaches its target asymptotically. When the wait ends, the card stays wherever the last frame left it, slightly short of `targetPos`, `targetRot` and `targetScale`. With a `time` of 0, `WaitForSeconds(0)` lets roughly one frame of damping happen before the flag drops, so the card barely moves at all.

The third weakness is the rotation itself. `eulerAngles` is derived from the quaternion each frame, and Unity keeps x within ±90. Take a flip from (0,0,0) toward `targetRot` (180,0,0). Once the card has turned past 90 about x, the value read back describes the same orientation as roughly (80,180,180). The per-axis damping then sees x needing to climb again while y and z are 180 away from 0, and it starts pushing y and z back toward 0. The card can twist through the other two axes instead of simply rolling over. This cannot be fixed by damping each angle better, because the source of the trouble is the readback.

For rotation I want to damp a single quantity. That quantity is the remaining angle between `transform.rotation` and a target quaternion built once from `targetRot` with `Quaternion.Euler`. Each frame I take `Quaternion.Angle` to get the remaining angle, smooth it toward 0 with the float overload of `Mathf.SmoothDamp` using `r2` (now a float) as velocity, and rotate by the difference with `Quaternion.RotateTowards`. The card then always turns along one arc. `Mathf.SmoothDamp` keeps its result from passing the target, so the smoothed angle stays at or above 0. The step handed to `RotateTowards` is therefore never negative and never larger than the remaining angle. The `targetRot` parameter keeps its name and type, so every existing caller still compiles and still describes rotations in Euler angles.

I could keep the per-axis approach and normalise the readback, but there is no single normal form that avoids the flip near x = 90. A plain `Quaternion.Slerp` with a fixed fraction per frame would be simpler, but it would depend on frame rate and would ignore `moveTime`. Damping the angle keeps the same feel that position and scale already have.

For the overlap, every call to the coroutine takes a fresh number from a private counter `moveId` and remembers it. When its wait ends, it compares that number with the counter. If a newer move has started since, it quietly exits and leaves the card to the newer move. Only the newest move is allowed to finish. I considered stopping the previous coroutine instead. That would mean keeping a reference to it, and since callers start these coroutines themselves, this object does not own them. The counter needs no cooperation from callers.

When the current move does finish, the card is placed exactly on `targetPos`, the target rotation and `targetScale`, the flag drops, and `r1`, `r2` and `r3` are reset to zero. Resetting the velocities matters. Otherwise the leftover speed from the last frames of one move would carry into the next move and give it a small kick at the start. I deliberately do not reset velocities when a new move takes over a running one. Keeping them there means a redirected card curves smoothly toward its new target instead of stopping dead and restarting.

The snap can cause a visible jump if a caller picks a `time` much shorter than what `moveTime` needs to settle. That is a consequence of the caller's own numbers. The behaviour callers will notice is that a card now ends each move exactly on its target. With `time` 0 it effectively jumps straight there after a frame, instead of barely moving.

There is one more case. The object is reused: `OnEnable` resets the card and texture for exactly that reason. Deactivating a GameObject stops its coroutines, so a card disabled mid-move never gets its flag cleared. When it is re-enabled, `Update` would go on damping toward the old target with the old velocities. A new `OnDisable` will bump `moveId` so that nothing older can claim the card, clear the flag, and zero the velocities. I do not snap to the target there, because the next deal will give the card a fresh move anyway.

The render queue handling, the mouse outline colours and `SetTouchable` are unrelated and stay as they are. The signature of `Transform` does not change, including the integer `time`, because the manager calls it. The public fields `card`, `mat` and `mat2` are untouched, so the outline checks the tests make on `mat` behave the same. The only fields that change are private ones: `targetRot` becomes a quaternion field, `r2` becomes a float, and `moveId` is added.

A test should start two moves on one card, with the second starting before the first's time runs out. It should check that the card is still moving after the first one's time and that it sits exactly on the second target once the second finishes. A flip test should check that a card sent to (180,0,0) ends with `transform.rotation` equal to `Quaternion.Euler(180,0,0)`, and that a card disabled mid-move is at rest when it is enabled again.

@@ -16,16 +16,19 @@
 
     // local vars
     private Vector3 targetPos;
-    private Vector3 targetRot;
+    private Quaternion targetRotation;
     private Vector3 targetScale;
 
     private bool transforming;
 
     private float moveTime;
 
-    // various rots
+    // counts moves so a finished move can tell whether a newer one has taken over
+    private int moveId;
+
+    // velocities for position, remaining rotation angle and scale
     private Vector3 r1;
-    private Vector3 r2;
+    private float r2;
     private Vector3 r3;
 
     // whether we can touch it or not if human
@@ -46,6 +49,14 @@
         // now that we have the material, we can deal!
     }
 
+    private void OnDisable()
+    {
+        // disabling stops any running move coroutine, so drop the move here; a reused card
+        // starts at rest instead of drifting toward an old target
+        moveId++;
+        StopMoving();
+    }
+
     private void Update()
     {
         // speaks for itself
@@ -53,8 +64,12 @@
         {
             transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref r1, moveTime);
 
-            // Each axis is damped as an angle so rotation takes the short way across 0 and 360.
-            transform.eulerAngles = new Vector3(Mathf.SmoothDampAngle(transform.eulerAngles.x, targetRot.x, ref r2.x, moveTime), Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRot.y, ref r2.y, moveTime), Mathf.SmoothDampAngle(transform.eulerAngles.z, targetRot.z, ref r2.z, moveTime));
+            // Rotation is damped as one remaining angle toward the target quaternion, so the card
+            // turns along a single arc. Reading eulerAngles back can swap to an equivalent triple
+            // mid-turn (x past 90 comes back with y and z at 180), which made per-axis damping twist.
+            float remaining = Quaternion.Angle(transform.rotation, targetRotation);
+            float next = Mathf.SmoothDamp(remaining, 0f, ref r2, moveTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, remaining - next);
 
             transform.localScale = Vector3.SmoothDamp(transform.localScale, targetScale, ref r3, moveTime);
         }
@@ -63,6 +78,8 @@
     // move
     public IEnumerator Transform(int time, float moveTime, Vector3 targetPos, Vector3 targetRot, Vector3 targetScale, int renderStackLayer, bool faceUp)
     {
+        // each call takes over from any move still running; only the newest one may end it
+        int id = ++moveId;
         transforming = true;
 
         // let the object show up in front of earlier objects
@@ -78,13 +95,40 @@
         }
 
         this.targetPos = targetPos;
-        this.targetRot = targetRot;
+        targetRotation = Quaternion.Euler(targetRot);
         this.targetScale = targetScale;
         this.moveTime = moveTime;
 
         yield return new WaitForSeconds(time);
 
+        // a newer move has started since; leave the card to it
+        if (id != moveId)
+        {
+            yield break;
+        }
+
+        // SmoothDamp only approaches the target, so put the card exactly in place when time is up
+        Settle();
+    }
+
+    // place the card exactly on its target and stop moving
+    private void Settle()
+    {
+        transform.position = targetPos;
+        transform.rotation = targetRotation;
+        transform.localScale = targetScale;
+
+        StopMoving();
+    }
+
+    // stop damping and clear leftover velocities so the next move starts from rest
+    private void StopMoving()
+    {
         transforming = false;
+
+        r1 = Vector3.zero;
+        r2 = 0f;
+        r3 = Vector3.zero;
     }
 
     void OnMouseDown()
